The results tests only check part of what the results form promises. Nothing shows that a second learner sees only their own pictures. Nothing shows that deleting leaves unchecked entries, their files and their results lines alone. Nothing shows that sending leaves unchecked pictures out of the message. The existing send test also finds the new message by sorting file names and taking the last one, which is wrong whenever an older message happens to sort later. The suite should cover these cases and find the sent message reliably, without dropping any existing check.

The fixture helper OpenAsAli writes four blank GIFs and a copy of ali2.gif in the temp folder. It also writes a results.txt with three lines for ali and one for sara. It then types "ali" into the LogIn form and clicks its results button. Every test goes through it, so every test looks at the form from ali's side. The listing test checks that sara1.gif is filtered out for ali. It never checks the mirror case, where sara logs in and should see sara1.gif alone, with grade 70 and notes "more practice". A filter that, say, always used the first learner in the file would pass today.

The listing test selects entry 0 and checks grade and notes. It then selects entry 1 and checks only that the grade box says "No grades to display". It never checks that ali2's notes, "not assessed", still come through for an ungraded line. It never selects the last entry, where grade "95" and notes "very good" come from the fourth line of the file, after sara's line. Those two checks would catch an off-by-one between list index and file line that the first two selections would miss.

The delete test checks ali1 and ali2 and confirms that both pictures, the extra file Outside and their two lines are gone. That is the positive half. Nothing pins down that an unchecked entry survives. If delete wiped every one of ali's entries, the existing test would fail only on ali3. If delete removed the checked pictures but also deleted an unchecked entry's picture file, nothing would notice. So I want a second delete case that checks only entry 2. After it, the list should hold ali1.gif and ali2.gif. Files ali1.gif, ali2.gif, sara1.gif and Outside should still exist and ali3.gif should not. results.txt should hold exactly the first three fixture lines in their original order.

The send test asserts that both checked pictures and their "Number: n grade:g" lines are in the message. It never asserts that the unchecked ali2.gif, or sara's picture, is absent. A send that attached every listed picture would pass. I want negative assertions there too, and a second send case that checks only ali3. For that case the message should name ali3.gif and carry "Number: 2 grade:95", since the existing comment says the number is the list index. It should not contain "filename=ali1.gif" or "Number: 0 grade:80".

The send test also has a fragile step. It counts the files in the mail folder before the run and asserts that the count grew by one. It then sorts the names and reads the last one, and its own comment admits this assumes the new name sorts after the earlier ones. Suppose the folder already holds two messages and the new one's name sorts between them. Today the count check passes, since 2 becomes 3, but the test then reads an older message and fails on its contents for no fault of the form. Under the new approach the test lists the files before the run, and afterwards takes the set difference of the new listing against that snapshot. It asserts with Assert.Single that exactly one file was added and reads that file. In the example above the difference is the new file alone, whatever its name. Assert.Single also keeps the "one more file" check in a stricter form. If a run wrote two files, the old count check would fail and so does the new one. If one file vanished and two appeared, the old count check would pass while the new one fails.

With two send tests, the code that climbs from the assembly folder to stubs/smtp/mail would be copied twice. I lift it into a small static MailFolder helper with the same loop and the same comment, lightly reworded. I also add NewMessage(mail, before), which does the difference, the single-file assertion and the read. Enumerable.Except and ToArray come from System.Linq, which the file already imports. Assert.Single returns the one element in xUnit, so no new using is needed.

For the second learner I could write a separate OpenAsSara that copies the fixture. That would duplicate the file setup, and the two would drift. Instead I turn the helper into OpenAs(string learner), which writes the same fixture and types the given name into userNameTextBox. OpenAsAli stays as a one-line wrapper returning OpenAs("ali"), so the existing tests keep calling it unchanged. The header comment says OpenAsAli builds the fixture for every test, and the helper's comment says it logs in as ali. Both become false, so I reword them to name OpenAs and the learner it is given.

I also considered a case where the confirmation box is answered No. As far as I can tell the Ui helper always answers Yes, and the test comment relies on that. Writing such a case would need an API the harness probably does not offer, so I leave it out rather than guess at one. I also leave out an "ungraded entry is sent" case. The body for a -1 grade is not pinned by anything in the current tests, and I don't want to invent an expected format.

Edge cases in the fixture matter for the new delete test. Outside is copied fresh by OpenAs with overwrite set to true, so an earlier delete test that removed it does not leave the new test without it. results.txt is rewritten with the same windows-1256 encoding every time. The expected remaining lines in the new delete test are "ali,2026-12-01,ali1.gif, ,80,good start", then sara's line, then "ali,2026-12-02,ali2.gif," + Outside + ",-1,not assessed". I build the third from Outside exactly as the fixture does, so the temp path matches on any machine.

The new delete test still selects entry 0 before checking entry 2, as the existing delete test does. The form probably needs a selection to hold a current image, and mirroring the working test keeps this case from hitting an unrelated path. It asserts the confirmation message appeared, just like the first delete test. The sara test asserts Ui.Messages is empty afterwards, in line with the listing test, since listing and selecting should raise no message box.

The OpenAs query keeps the Single over non-disposed viewResult forms. Each test runs inside its own Ui.Run, which probably tears down its forms, so a sara test after an ali test should still find exactly one open results form. The existing tests already depend on that, so I add no new assumption there.

Nothing that other files call changes. OpenAsAli keeps its name and return type, and List stays as it is. No existing assertion is removed or loosened. The count comparison becomes a stricter one-file difference, and the file order assumption is dropped because it no longer holds any weight.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the viewResult form as a learner would, through LogIn, against pictures and a
- * results.txt written into Draw.SAVED_RESULTS. OpenAsAli builds the same fixture for every test:
+ * results.txt written into Draw.SAVED_RESULTS. OpenAs builds the same fixture for every test and
+ * logs in as the learner it is given (OpenAsAli logs in as ali):
  * four blank GIFs, a copy of ali2.gif in the temp folder named in ali2's line, and four
  * comma-separated lines for two learners. Each test then selects or checks entries in the form's
  * checked list and clicks its buttons. It then checks the list, the files on disk, results.txt,
@@ -25,8 +26,8 @@
         /// </summary>
         static readonly string Outside = Path.Combine(Path.GetTempPath(), "ali2.gif");
 
-        // Two learners' pictures in Results/, then LogIn as ali and its Results button.
-        static viewResult OpenAsAli()
+        // Two learners' pictures in Results/, then LogIn as the given learner and its Results button.
+        static viewResult OpenAs(string learner)
         {
             foreach (string name in new[] { "ali1.gif", "ali2.gif", "ali3.gif", "sara1.gif" })
                 using (Bitmap picture = new Bitmap(60, 40))
@@ -41,7 +42,7 @@
                 "ali,2026-12-03,ali3.gif, ,95,very good" }, Encoding.GetEncoding("windows-1256"));
             LogIn logIn = new LogIn();
             logIn.Show();
-            ((TextBox)Ui.Get(logIn, "userNameTextBox")).Text = "ali";
+            ((TextBox)Ui.Get(logIn, "userNameTextBox")).Text = learner;
             Ui.Click(logIn, "resultsButton");
             // Only a form not yet disposed counts, and Single fails unless exactly one such
             // viewResult is open.
@@ -52,6 +53,28 @@
         {
             // The form's checked list of picture names, reached through its private field.
             return (CheckedListBox)Ui.Get(results, "imagesNamesCheckedListBox");
+        }
+
+        static viewResult OpenAsAli()
+        {
+            return OpenAs("ali");
+        }
+
+        // The search climbs from the test assembly's folder until it finds a parent that contains
+        // stubs. The mail folder under it is where each sent message is expected to appear as a file.
+        static string MailFolder()
+        {
+            string mail = Path.GetDirectoryName(typeof(ResultsTests).Assembly.Location);
+            while (!Directory.Exists(Path.Combine(mail, "stubs")))
+                mail = Path.GetDirectoryName(mail);
+            return Path.Combine(mail, "stubs", "smtp", "mail");
+        }
+
+        // The one file in the mail folder that was not there before, whatever its name sorts as.
+        static string NewMessage(string mail, string[] before)
+        {
+            string[] added = Directory.GetFiles(mail).Except(before).ToArray();
+            return File.ReadAllText(Assert.Single(added));
         }
 
         [Fact]
@@ -72,6 +95,28 @@
                 Assert.NotNull(((PictureBox)Ui.Get(results, "userImPictureBox")).Image);
                 List(results).SelectedIndex = 1;
                 Assert.Contains("No grades to display", ((TextBox)Ui.Get(results, "gradeTextBox")).Text);
+                Assert.Equal("not assessed", ((RichTextBox)Ui.Get(results, "notesRichTextBox")).Text);
+                // The last entry comes from the fourth line, after sara's, so the list index and
+                // the file line must not be confused.
+                List(results).SelectedIndex = 2;
+                Assert.Equal("95", ((TextBox)Ui.Get(results, "gradeTextBox")).Text);
+                Assert.Equal("very good", ((RichTextBox)Ui.Get(results, "notesRichTextBox")).Text);
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ResultsForAnotherLearnerLeaveOutAlisPictures()
+        {
+            Ui.Run(() =>
+            {
+                viewResult results = OpenAs("sara");
+                // Only sara1.gif carries sara in its learner field, so it is the single entry.
+                Assert.Equal(new[] { "sara1.gif" }, results.imagesNames.Cast<string>());
+                Assert.Equal(1, List(results).Items.Count);
+                List(results).SelectedIndex = 0;
+                Assert.Equal("70", ((TextBox)Ui.Get(results, "gradeTextBox")).Text);
+                Assert.Equal("more practice", ((RichTextBox)Ui.Get(results, "notesRichTextBox")).Text);
             });
             Assert.Empty(Ui.Messages);
         }
@@ -104,17 +149,37 @@
         }
 
         [Fact]
+        public void DeleteKeepsUncheckedEntriesAndTheirFiles()
+        {
+            Ui.Run(() =>
+            {
+                viewResult results = OpenAsAli();
+                List(results).SelectedIndex = 0;
+                // Only entry 2, ali3, is checked; ali1, ali2 and ali2's extra file must stay.
+                List(results).SetItemChecked(2, true);
+                Ui.Click(results, "deleteButton");
+                Assert.Equal(new[] { "ali1.gif", "ali2.gif" }, results.imagesNames.Cast<string>());
+                Assert.Equal(2, List(results).Items.Count);
+                Assert.True(File.Exists(Draw.SAVED_RESULTS + "ali1.gif"));
+                Assert.True(File.Exists(Draw.SAVED_RESULTS + "ali2.gif"));
+                Assert.True(File.Exists(Draw.SAVED_RESULTS + "sara1.gif"));
+                Assert.True(File.Exists(Outside));
+                Assert.False(File.Exists(Draw.SAVED_RESULTS + "ali3.gif"));
+                // results.txt loses only ali3's line and keeps the rest in their original order.
+                Assert.Equal(new[] { "ali,2026-12-01,ali1.gif, ,80,good start",
+                    "sara,2026-12-01,sara1.gif, ,70,more practice",
+                    "ali,2026-12-02,ali2.gif," + Outside + ",-1,not assessed" },
+                    File.ReadAllLines(Draw.SAVED_RESULTS + "results.txt"));
+            });
+            Assert.Contains(Ui.Messages, m => m.Contains("Are you sure you want to delete"));
+        }
+
+        [Fact]
         public void SendDeliversTheCheckedPicturesToTheMailServer()
         {
-            // The search climbs from the test assembly's folder until it finds a parent that
-            // contains stubs. The mail folder under it is where the test expects each sent message
-            // to appear as a file.
-            string mail = Path.GetDirectoryName(typeof(ResultsTests).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(mail, "stubs")))
-                mail = Path.GetDirectoryName(mail);
-            mail = Path.Combine(mail, "stubs", "smtp", "mail");
-            // Counting the files first lets the test find the one message this run adds.
-            int before = Directory.GetFiles(mail).Length;
+            string mail = MailFolder();
+            // Listing the files first lets the test find the one message this run adds.
+            string[] before = Directory.GetFiles(mail);
             Ui.Run(() =>
             {
                 viewResult results = OpenAsAli();
@@ -127,16 +192,38 @@
                 using (new FileStream(Draw.SAVED_RESULTS + "ali1.gif", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             });
             Assert.Contains(Ui.Messages, m => m.Contains("Sent successfully"));
-            // Sorting by name and taking the last file assumes the new message's name sorts after
-            // the earlier ones.
-            string[] sent = Directory.GetFiles(mail).OrderBy(f => f).ToArray();
-            Assert.Equal(before + 1, sent.Length);
-            string message = File.ReadAllText(sent.Last());
+            // Exactly one new file must appear, and it is read whatever its name sorts as.
+            string message = NewMessage(mail, before);
             Assert.Contains("Subject: From: ali", message);
             Assert.Contains("filename=ali1.gif", message);
             Assert.Contains("filename=ali3.gif", message);
             Assert.Contains("Number: 0 grade:80", message);
             Assert.Contains("Number: 2 grade:95", message);
+            // The unchecked entry and the other learner's picture stay out of the message.
+            Assert.DoesNotContain("filename=ali2.gif", message);
+            Assert.DoesNotContain("filename=sara1.gif", message);
+        }
+
+        [Fact]
+        public void SendAttachesOnlyTheCheckedPicture()
+        {
+            string mail = MailFolder();
+            string[] before = Directory.GetFiles(mail);
+            Ui.Run(() =>
+            {
+                viewResult results = OpenAsAli();
+                // Only entry 2, ali3, is checked, so it alone is attached and listed in the body,
+                // still under its list index.
+                List(results).SetItemChecked(2, true);
+                Ui.Click(results, "sendMessageBttn");
+            });
+            Assert.Contains(Ui.Messages, m => m.Contains("Sent successfully"));
+            string message = NewMessage(mail, before);
+            Assert.Contains("Subject: From: ali", message);
+            Assert.Contains("filename=ali3.gif", message);
+            Assert.Contains("Number: 2 grade:95", message);
+            Assert.DoesNotContain("filename=ali1.gif", message);
+            Assert.DoesNotContain("Number: 0 grade:80", message);
         }
     }
 }
